A slot can only be filled after its Awake has run. The header comment says so, but nothing in the slot enforces it or works around it. The window creates slots at runtime by adding the component to item objects. If an item is still inactive when the window fills it, Awake has not run yet, and filling the slot fails on unassigned sprites.

The slot should accept its equipment and index at any time, whether before or after Awake. Anything passed early should appear as soon as the slot comes alive. Behaviour for slots that are filled after Awake must stay exactly as it is today.

At present Awake looks up the Icon, Border, Effect, Star and TypeBorder children, stores them in private fields and hooks the click listener. SetInfo stores the equipment and index and then draws at once through those fields. It toggles `_effect`, sets the icon, the border colour, the star sprite and the type border, or hides everything for an empty slot. The header comment states the ordering rule outright: Awake must run before SetInfo, because SetInfo uses the sprites Awake looks up. So the class knows about the constraint but only documents it.

The constraint bites because of how slots come into being. The window adds the component with `item.AddComponent<MiraculousSlot>()` and keeps the slots in a list. Unity calls Awake during AddComponent only when the GameObject is active. On an inactive item, Awake waits until the object is first activated. If the window probably fills its slots right after creating them, while a parent or the item is still hidden, SetInfo runs with `_effect`, `_star` and the other fields still null. The first access throws.

Take an inactive item, and call SetInfo(2, equip) with an equip whose Star is 4 and Strengthen is 1. Today `_effect.SetActive(equip.Star > 3)` dereferences a null field and throws a NullReferenceException, and nothing is drawn. An empty slot fails the same way: SetInfo(0, null) goes to `_effect.SetActive(false)` in the else branch. With the new code, both calls only record the data. When the item becomes active, Awake finishes its lookups and draws the stored state. In the first case the effect is shown, the star reads "Star1" and the type border "MiraculousBorder4". In the second case the effect, star, icon, border and type border are hidden.

The code suggests two ways to lift the rule. One is to move the lookups out of Awake into a lazy initialiser that SetInfo calls first. That would also register the click listener from SetInfo, so wiring and lookups would be spread over two entry points. The other keeps Awake as the single place where children are found and the listener is hooked, and makes the drawing step independent of when the data arrives. I prefer the second. Awake stays the only place that touches the transform hierarchy. The drawing code moves as is into a private ShowInfo method that reads `_equip` instead of the parameter. SetInfo becomes "store, then draw if ready", and Awake becomes "look up, then draw if something is pending".

Two flags carry this. `_awake` is set at the end of Awake, once every field is assigned. `_hasInfo` is set by SetInfo. I need the second flag because a null `_equip` is a legitimate value: it means "empty slot, hide everything". So it cannot double as "nothing was set yet". If Awake runs and no SetInfo has come, `_hasInfo` is false and Awake draws nothing. The prefab keeps whatever state it had, exactly as today, where an unset slot is never touched.

Callers that fill the slot after Awake see no difference. `_awake` is already true, ShowInfo runs immediately and performs the same calls in the same order with the same values. A second SetInfo before Awake simply overwrites the stored equipment and index, and only the last one is drawn, which is what a caller means. Clicks are unaffected. The listener is still registered in Awake, and OnSlotClick still ignores an empty slot and opens MiraculousInfoWin with the stored `_equip` and `_index`. Before Awake no listener exists, so no click can reach the slot early, just as now.

Besides the new fields and the split of SetInfo, the header comment has to change. Its last sentence becomes false, so I rewrite it to say SetInfo may be called before or after Awake, and that early data is kept and drawn once the sprites are looked up. I add a short inline comment above the `if (_awake)` check in SetInfo so the conditional draw does not look like an oversight. The method names SetInfo and OnSlotClick and the constructor-free usage the window relies on stay as they are.

A test should pin down the ordering cases. Add the component to an inactive object, call SetInfo with a Star 4, Strengthen 1 equipment, and assert that no exception occurs. Then activate the object and assert that Effect and Star are active with the star sprite "Star1" and the type border "MiraculousBorder4". A second case does the same with null and expects the Icon, Border, TypeBorder, Star and Effect children to be inactive. A third case calls SetInfo on an already active slot and checks that the results match the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows one equipment slot, which is either filled with a MiraculousEquip or empty. Clicking a
- * filled slot opens MiraculousInfoWin and passes it the equipment and the slot index. Awake must
- * run before SetInfo, because SetInfo uses the sprites Awake looks up.
+ * filled slot opens MiraculousInfoWin and passes it the equipment and the slot index. SetInfo may
+ * be called before or after Awake: when it comes first, the equipment and index are kept and
+ * drawn as soon as Awake has looked up the sprites.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     private UISprite _star;
     private int _index;
     private UISprite _typeBorder;
+    private bool _awake;
+    private bool _hasInfo;
 
 	void Awake () 
     {
@@ -23,6 +26,9 @@
         _star = transform.Find("Star").GetComponent<UISprite>();
         UIEventListener.Get(gameObject).onClick = OnSlotClick;
         _typeBorder = transform.Find("TypeBorder").GetComponent<UISprite>();
+        _awake = true;
+        if (_hasInfo)
+            ShowInfo();
 	}
 
     /// <summary>
@@ -32,15 +38,26 @@
     {
         _equip = equip;
         _index = index;
-        if (equip != null)
+        _hasInfo = true;
+        // Before Awake the sprites are not looked up yet; Awake draws the stored data instead.
+        if (_awake)
+            ShowInfo();
+    }
+
+    /// <summary>
+    /// 根据当前数据刷新格子显示
+    /// </summary>
+    private void ShowInfo()
+    {
+        if (_equip != null)
         {
-            _effect.SetActive(equip.Star > 3);
+            _effect.SetActive(_equip.Star > 3);
             SetGameObjectEnabled(true);
-            IconUtils.SetIcon(_equipIcon, equip.Icon);
-            _border.color = ColorUtils.GetItemColor(equip.Id);
-            _star.gameObject.SetActive(equip.Strengthen > 0);
-            _star.spriteName = "Star" + equip.Strengthen;
-            _typeBorder.spriteName = "MiraculousBorder" + equip.Star;
+            IconUtils.SetIcon(_equipIcon, _equip.Icon);
+            _border.color = ColorUtils.GetItemColor(_equip.Id);
+            _star.gameObject.SetActive(_equip.Strengthen > 0);
+            _star.spriteName = "Star" + _equip.Strengthen;
+            _typeBorder.spriteName = "MiraculousBorder" + _equip.Star;
         }
         else
         {
